Loading an exam from saved XML is fragile in two ways. A Duration value without a colon, with a negative number, or with an hour above 23 or a minute above 59 makes fromXml throw, which probably aborts loading the whole course. An unreadable hour or minute silently becomes zero. The exam date is saved in the current culture's format but read back only with the culture passed in, so a mismatch quietly resets the date to DateTime.MinValue. Both fields should survive such files: a bad duration should keep the default, and a date should read back whenever any sensible culture can parse it.

Today fromXml treats the Duration element loosely. It splits the text on ':' and always reads split[1], so a value like "2" with no colon throws IndexOutOfRangeException. It then passes whatever int.TryParse produced straight into new DateTime(2000, 1, 1, hour, minute, 0). Something like "25:00" or "-1:30" therefore throws ArgumentOutOfRangeException. None of this sits inside the try/catch, which wraps only the Outlook lookup, so the exception leaves fromXml. Course calls crs.addExam(Exam.fromXml(...)) for each element, so probably one bad exam stops the rest of the course from loading.

There is also a quieter defect in the same block. The locals are initialised as hour=3, minute=0, which looks like an attempt to fall back to the three-hour default. But int.TryParse always assigns its out value, and it assigns 0 on failure, so the initialisers are dead. "x:30" gives 0 h 30 min, not 3 h 30 min or the default. The comment above the block documents exactly this behaviour, so the code does what it says, but the result is a bad value stored with no sign that anything went wrong.

The date has the mirror problem. toXml writes this.date.ToString(), which uses the culture that is current at save time. fromXml parses with the culture argument only. If the two differ, the parse can fail. For example, "3/14/2011 9:00:00 AM" written under a US-style culture and read with a German one has month 14 and an AM designator, so TryParse fails and exam.date stays at DateTime.MinValue. The comment in toXml admits that both must match, but nothing enforces it.

I cannot change what toXml writes, because saved files already use the current-culture date string and the unpadded "h:m" duration. Switching to an invariant or round-trip format would break reading old files, or at least mean keeping two formats around. So the fix belongs entirely on the reading side, and the writer stays as it is.

For the date, I'll add a small private static helper, tryParseExamDate. It tries the given culture first, so every file that reads correctly today still reads the same way. If that fails it tries CultureInfo.CurrentCulture, which is most likely the culture the file was written with. Last it tries CultureInfo.InvariantCulture. On total failure DateTime.TryParse leaves the out value at DateTime.MinValue, so the end result of a hopeless string is unchanged. The call site still passes out exam.date, as it does now. A limit remains: an ambiguous string such as "3/4/2011" probably succeeds under the given culture with day and month swapped. Nothing on the reading side can detect that, and I'll say so rather than claim it is solved.

I considered folding the fallback into the Remindable side too, but Remindable.fromXml is called with the same culture and its code is not in front of me. Its reminder time may have the same issue, and that still has to be checked. I'll keep this change to the exam's own fields.

For the duration, I'll add tryParseDuration(string, out DateTime). It returns false unless the text splits into exactly two parts, both parts parse as integers, the hour lies in 0 to 23 and the minute in 0 to 59. Only then does it build new DateTime(2000, 1, 1, hour, minute, 0). In fromXml the duration is assigned only when the helper succeeds. Otherwise exam.duration keeps the value the parameterless constructor set, which is 3:00. That replaces the current mix of crashes and silent zeros with one rule. A value the writer could have produced reads back exactly, and anything else falls back to the documented default.

Why reject rather than repair, for example by carrying "1:90" into 2:30 or treating a lone "2" as two hours? toXml never writes those forms. Its duration field is a DateTime, so the hour cannot exceed 23 and the minute cannot exceed 59, and it always writes a colon. Such values only come from hand-edited or damaged files, and guessing what they meant is riskier than keeping the default the class already uses for new exams. Requiring exactly two parts also rejects "2:30:00" instead of half-reading it. int.TryParse with the default integer style already tolerates surrounding whitespace, so " 2 : 30 " still parses and no trimming is needed.

Some concrete cases. "2:30" gives 2:30 before and after. "0:45" gives 45 minutes before and after, which an existing test checks through Hour * 60 + Minute. "x:30" gives 0:30 today and 3:00 afterwards. "2" and "25:00" throw today and give 3:00 afterwards. "3:" gives 3:00 today because the empty minute becomes 0. Afterwards it also gives 3:00, but through the default rather than the parse. "2:" changes from 2:00 to 3:00, which I accept as the cost of a single clear rule.

Callers see no signature changes. fromXml keeps its parameters and return type, and both helpers are private. The Duration and Date property setters are untouched. fromXml still writes the fields directly, so nothing reaches Outlook before the appointment is linked.

Several comments become false and need mending. The toXml date comment must describe the fallback order instead of saying both cultures must match. The toXml duration comment should note that fromXml accepts only that two-part form. The block comment in fromXml that explains the TryParse-to-zero behaviour and the constructor throwing goes away in favour of one saying a malformed value keeps the default. The summary on the duration field gains a line about that default.

Tests should pin down the following. Each malformed duration ("2", "x:30", "25:00", "-1:30", "2:30:00") loads without throwing and yields 180 minutes. A valid "1:45" yields 105. A date written with ToString under one culture and loaded with a different culture argument comes back equal when the current culture can read it. A fully unparseable date still yields DateTime.MinValue.

@@ -24,7 +24,8 @@
         private int grade;
         /// <summary>
         /// Only Hour and Minute carry meaning and the fixed date part is ignored, so a duration
-        /// can't reach 24 hours.
+        /// can't reach 24 hours. fromXml keeps the three-hour default when the stored value
+        /// doesn't fit that form.
         /// </summary>
         private DateTime duration;
         private string velleRiaID;
@@ -64,15 +65,18 @@
             child.InnerText = (string)this.name.Clone();
             exam.AppendChild(child);
             child = doc.CreateElement("ExamDate");
-            // Written in the current culture's format, but fromXml parses it with the culture it
-            // is given, so both must match for the date to read back.
+            // Written in the current culture's format. fromXml tries the culture it is given
+            // first, then the current culture and the invariant culture, so a file saved under
+            // one culture still reads back when loaded with another. Ambiguous day/month orders
+            // may still parse under the given culture with the two swapped.
             child.InnerText = this.date.ToString();
             exam.AppendChild(child);
             child = doc.CreateElement("ExamGrade");
             child.InnerText = this.grade.ToString();
             exam.AppendChild(child);
             child = doc.CreateElement("Duration");
-            // Written as hour:minute without padding, e.g. 3 h 5 min gives "3:5".
+            // Written as hour:minute without padding, e.g. 3 h 5 min gives "3:5". fromXml accepts
+            // only this two-part form and otherwise keeps the default duration.
             child.InnerText = (this.duration.Hour.ToString() + ":" + this.duration.Minute.ToString());
             exam.AppendChild(child);
             // When the ID is empty it is skipped, and a later fromXml keeps the constructor's new
@@ -95,8 +99,8 @@
 
             if (Elm.GetElementsByTagName("ExamDate").Item(0) is XmlElement)
             {
-                // If parsing fails, TryParse leaves date at DateTime.MinValue.
-                DateTime.TryParse(((XmlElement)Elm.GetElementsByTagName("ExamDate").Item(0)).InnerText, culture, DateTimeStyles.None, out exam.date);
+                // If no culture can parse it, date is left at DateTime.MinValue.
+                tryParseExamDate(((XmlElement)Elm.GetElementsByTagName("ExamDate").Item(0)).InnerText, culture, out exam.date);
             }
             if (Elm.GetElementsByTagName("ExamName").Item(0) is XmlElement)
             {
@@ -109,15 +113,14 @@
              if (Elm.GetElementsByTagName("Duration").Item(0) is XmlElement)
             {
                 string duration = ((XmlElement)Elm.GetElementsByTagName("Duration").Item(0)).InnerText;
-                string[] split = duration.Split(':');
-
-                // The text must contain a colon, because split[1] is always read. TryParse sets
-                // its out value to 0 on failure, so "x:30" gives 0 h 30 min. An hour above 23 or a
-                // minute above 59 makes the DateTime constructor throw.
-                int hour=3, minute=0;
-                int.TryParse(split[0], out hour);
-                int.TryParse(split[1], out minute);
-                exam.duration = new DateTime(2000, 1, 1, hour, minute, 0);
+                DateTime parsed;
+
+                // A malformed or out-of-range value keeps the constructor's three-hour default
+                // instead of throwing, so one bad element doesn't stop the exam from loading.
+                if (tryParseDuration(duration, out parsed))
+                {
+                    exam.duration = parsed;
+                }
             }
             if (Elm.GetElementsByTagName("ExamUniqueID").Item(0) is XmlElement)
             {
@@ -155,6 +158,51 @@
             return exam;
         }
 
+        /// <summary>
+        /// Parses a date written by toXml. The text was produced with the culture that was
+        /// current when saving, which need not be the culture passed to fromXml, so the given
+        /// culture is tried first, then the current culture, then the invariant culture.
+        /// </summary>
+        private static bool tryParseExamDate(string text, CultureInfo culture, out DateTime result)
+        {
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            // On failure TryParse leaves result at DateTime.MinValue.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Parses the "hour:minute" text written by toXml. Returns false, leaving result at
+        /// DateTime.MinValue, when the text doesn't have exactly one colon, either part isn't a
+        /// whole number, or the hour is outside 0-23 or the minute outside 0-59.
+        /// </summary>
+        private static bool tryParseDuration(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string[] split = text.Split(':');
+            if (split.Length != 2)
+            {
+                return false;
+            }
+            int hour, minute;
+            if (!int.TryParse(split[0], out hour) || !int.TryParse(split[1], out minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            result = new DateTime(2000, 1, 1, hour, minute, 0);
+            return true;
+        }
+
         internal Google.GData.Extensions.EventEntry toGoogleEntry(Language lang, string userName, string userMail)
         {
             Google.GData.Extensions.EventEntry entry = new Google.GData.Extensions.EventEntry();
